Code outside this class cannot tell whether a timesheet row is charged to a project or to personal expenses. The cost-centre codes for those two cases are private, so callers would have to hard-code them. Rows should report that themselves, using exactly the test Equals already applies.

The row keeps two private constants, IMPUTACION_OBRA and IMPUTACION_PERSONAL. Equals branches on `this.CentroCostos == IMPUTACION_OBRA`, and GetHashCode uses the same test, to decide whether project codes count toward identity. IMPUTACION_PERSONAL is declared but never read. The view model assigns CentroCostos from a lookup result and then fills or blanks CodObra, PresupObra and the other codes. Nothing public tells it which kind of imputation the row now has, so a caller would have to copy the raw code string into its own code. That copy could drift from the class, or differ from it in case or spacing.

I want two read-only boolean properties next to CentroCostos: EsImputacionObra and EsImputacionPersonal. Each compares the backing field with its constant using plain string ==, which is how the class compares today. I am not making the constants public, because that keeps the literal comparison in every caller. I am not adding an enum property, because any other centre would then need a third value with no meaning here.

The properties get no DataMember attribute. The DataContract serializer writes only marked members, so the TimesheetNode wire format stays the same, and without setters they never call ChangePersistenceState. Equals will branch on EsImputacionObra instead of repeating the comparison. Behaviour does not change, since the CentroCostos getter returns the same field, and the property and Equals can no longer disagree. GetHashCode keeps its inline ternary, because its long expression is not worth touching for this.

Examples: with CentroCostos "OB", EsImputacionObra is true and Equals takes the project branch, as it does now. With "GP", EsImputacionPersonal is true, EsImputacionObra is false, and Equals compares only date, worker and centre, which is also unchanged. The values "ob", "OB " and the constructor's empty string make both properties false, because nothing is trimmed or case-folded. A null centre, which the internal constructor allows, gives false for both without throwing.

A test should cover these values, and should check that Equals gives the same results as before for "OB" and non-"OB" rows.

@@ -333,6 +333,29 @@
                     centroCostos = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "CentroCostos");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when CentroCostos equals IMPUTACION_OBRA, the same plain string == test that
+        /// switches Equals into its project mode. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool EsImputacionObra
+        {
+            get
+            {
+                return centroCostos == IMPUTACION_OBRA;
+            }
+        }
+
+        /// <summary>
+        /// True when CentroCostos equals IMPUTACION_PERSONAL; case and surrounding spaces matter.
+        /// </summary>
+        public bool EsImputacionPersonal
+        {
+            get
+            {
+                return centroCostos == IMPUTACION_PERSONAL;
             }
         }
 
@@ -774,7 +797,7 @@
                 return false;
             }
 
-            if (this.CentroCostos == IMPUTACION_OBRA)
+            if (this.EsImputacionObra)
             {
                  // String codes are compared after null becomes empty and both sides are trimmed,
                  // so null, empty and all-blank values match each other.
